The sound toggle in the settings panel misbehaves when it is used quickly or closed too soon. Clicking again while the knob is still sliding starts a second slide on top of the first. Both fight over the knob, and the first one still stops or reopens all sound after the player has already changed their mind. If the panel closes mid-slide, the completion step still runs against a panel that may be gone. If the game's time scale is zero, the slide may never finish. The wanted outcome: only the newest choice ever reaches the audio, and audio and toggle always end up matching the saved mute flag.

Today a click on the toggle flips GameDataUtils.SettingIsMute and then starts a fresh DOTween.To that moves the knob toward (34, 0) when muting or (-34, 0) when unmuting, over 0.2. The audio change and the grey-or-restore of the toggle image happen only in that tween's OnComplete. Nothing keeps hold of the tween the call creates. Once it is started, nothing can stop it, replace it or finish it early.

The first consequence shows up with two quick clicks. Say the knob rests at (-34, 0) with sound on. A click flips the flag to true and starts tween A toward (34, 0). Five hundredths later a second click flips the flag back to false and starts tween B toward (-34, 0), from wherever A has moved the knob so far. Both setters now write anchoredPosition every frame, so the knob stutters between the two targets. At 0.2, A completes: it calls StopAllSound and greys the image, although the saved flag already says false. At 0.25, B completes and calls OpenAllSound and clears the material. So for a short stretch the game is silent against the player's choice, and music is probably restarted from scratch by OpenAllSound. The end state happens to be right, but only because the tweens finish in the order they were started.

The second consequence is closing mid-slide. ExitSetting asks the panel manager to close the current panel, and that probably hides or destroys this view. The tween does not care. When it finishes, the completion callback touches muteImg. On the unmute path OpenAllSound runs first and then muteImg.material is assigned. If the panel has been destroyed, that assignment probably throws a MissingReferenceException inside DOTween's callback. If the panel is only hidden, the work still happens on an object nobody is looking at.

The third consequence is time scale. DOTween tweens run on the normal, time-scaled update by default. A settings panel is quite likely to be open while the game is paused. If that pause sets Time.timeScale to zero, the slide never advances and OnComplete never runs. The saved flag says muted while the sound keeps playing, until the game unpauses.

All three problems come from the same place: the slide is fire-and-forget, and it carries the audio change with it. So the fix is to own the slide. I keep the current Tween in a field. Before starting a new one, I drop the old one without completing it, so its OnComplete never runs. When the panel is disabled, I force any pending slide to finish at once, so its OnComplete runs while muteImg is still alive and the audio catches up with the saved flag before the panel goes away. The slide itself is marked independent of time scale with SetUpdate(true), so it finishes during a pause.

The code itself suggests one alternative: apply the audio at once on click and keep the tween purely cosmetic. That would change visible behaviour that the header comment documents on purpose, namely that sound stops only when the knob has arrived. It would also still leave two tweens fighting over the knob. I keep the "audio on completion" rule and only make sure a single completion, the newest, can ever fire. Another alternative is to ignore clicks while a slide runs. That makes the toggle feel unresponsive and silently drops input, which is worse than letting the newest click win.

Because only one tween can exist now, the two near-identical branches in ClickMuteBtnBtn collapse into one. The target position is chosen from the new flag value. The completion hands the same boolean to a small helper that does what the two OnComplete bodies did before, in the same order: StopAllSound then OnImageGrey for mute, OpenAllSound then clearing the material for unmute. The original Chinese comments marking the two audio paths move into that helper next to the calls they describe. The getter still reads the live anchoredPosition when the tween starts. After an interrupted slide, the new one therefore starts from the knob's midway position rather than jumping back to an end stop.

A helper that kills the field's tween handles both uses. With complete set to false it drops the tween quietly; with true it runs it to the end first. It checks IsActive, because a tween that has already completed and been auto-killed must not be touched again, and it clears the field afterwards either way. The completion callback also clears the field. That way a finished slide is never treated as pending, and an OnDisable that comes after a finished slide does nothing.

SetMuteButton also has to respect the field. It snaps the knob, and if a slide were still running, the next frame would drag the knob away from the snapped position. So it drops any running slide first, without completing it, which keeps its contract of not touching audio. In practice it is only called from Start today, when no slide exists yet, so this costs nothing there. I update its doc comment to say so. I also rewrite the file header, whose "over 0.2" and completion wording would otherwise be incomplete: it now names the duration constant and mentions time-scale independence, dropping of a stale slide, and finishing on disable.

Take the same two-click example under the new lines. Click one flips the flag to true and starts A toward (34, 0). Click two flips it to false, kills A without completion, and starts B from the knob's current midway position toward (-34, 0). Only B completes, about 0.2 after the second click, and it calls OpenAllSound and clears the material. StopAllSound is never called, and the knob moves in one direction at a time. For a single click with the panel closed before 0.2, OnDisable completes the tween immediately. The knob lands on its target, the audio call runs, and the image is updated while it still exists.

There are edge cases worth naming. After the interrupted sequence above, OpenAllSound is called although sound was never stopped. The old code did the same for any ordinary unmute, so this is probably harmless, but it is worth checking that OpenAllSound is idempotent. OnDisable also fires when the application quits. A slide pending at that moment would call into the sound manager during shutdown, but that requires quitting within 0.2 of a click and the calls are the same ones the normal path makes. Re-enabling a panel after a forced completion needs nothing extra, because the knob already sits at the position matching the flag.

Callers are unaffected. The panel is still opened by type through OpenPanel<SettingPlanelUI>, and tests build it with Make<SettingPlanelUI>. The public methods ClickMuteBtnBtn, SetMuteButton and ExitSetting keep their names and signatures. The stored setting is still the same GameDataUtils.SettingIsMute boolean, flipped at the same moment as before.

A test should pin down that two clicks within the slide duration end with exactly one completion. The flag, the knob position and the image material should all agree with the second click, and StopAllSound should not have run. It should also check that disabling the panel during a slide leaves the knob at its target and the audio applied. Finally, with Time.timeScale set to zero, manually advancing DOTween's unscaled update past 0.2 should still complete the slide.

@@ -2,8 +2,9 @@
  * Shows the settings panel, whose only visible control is a sound toggle; the rate and privacy
  * buttons are looked up but hidden. Start draws the toggle from the saved
  * GameDataUtils.SettingIsMute without animation. Each click flips that flag and slides the knob
- * over 0.2 with DOTween. Only when the tween completes does it stop or reopen all sound and grey
- * or restore the toggle image.
+ * over MuteSlideDuration with DOTween, ignoring Time.timeScale. Only when the slide completes does
+ * it stop or reopen all sound and grey or restore the toggle image. A new click drops the slide
+ * still running from the previous one, and disabling the panel finishes a pending slide at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,13 @@
     /// </summary>
     private Vector2 muteBtnItemTargetPos = new Vector2(34, 0);
     private Vector2 muteBtnItemInitPos = new Vector2(-34, 0);
+
+    private const float MuteSlideDuration = 0.2f;
+
+    /// <summary>
+    /// The knob slide started by the last click, or null once it has finished or been dropped.
+    /// </summary>
+    private Tween muteTween;
 
     private void Awake()
     {
@@ -56,16 +64,37 @@
     {
         SetMuteButton(GameDataUtils.SettingIsMute);
     }
+
+    private void OnDisable()
+    {
+        // Finish a pending slide while the toggle still exists, so audio and image match the
+        // saved flag when the panel goes away.
+        KillMuteTween(true);
+    }
     public void ExitSetting()
     {
         CommonWorkFlow.UIBase.PanelManager.instance.CloseCurrentPanel();
     }
 
     /// <summary>
+    /// Stops the running knob slide, running its completion first when complete is true.
+    /// </summary>
+    private void KillMuteTween(bool complete)
+    {
+        if (muteTween != null && muteTween.IsActive())
+        {
+            muteTween.Kill(complete);
+        }
+        muteTween = null;
+    }
+
+    /// <summary>
     /// Snaps the knob and grey state instantly, without tweening or touching audio.
+    /// A slide still running is dropped so it cannot move the knob afterwards.
     /// </summary>
     public void SetMuteButton(bool isMute)
     {
+        KillMuteTween(false);
         if (isMute)
         {
             btnItemRectTr.anchoredPosition = muteBtnItemTargetPos;
@@ -83,38 +112,45 @@
         // The flag flips before the tween starts, so the saved state changes at once while the
         // audio changes only on completion.
         GameDataUtils.SettingIsMute = !GameDataUtils.SettingIsMute;
-        //关音乐效果
-        if (GameDataUtils.SettingIsMute)
+        bool isMute = GameDataUtils.SettingIsMute;
+
+        // A slide left from an earlier click is dropped without its completion, so only the
+        // newest choice reaches the audio and the image.
+        KillMuteTween(false);
+
+        // The getter reads the live position, so the slide starts from wherever the knob
+        // currently sits, including midway through a dropped slide.
+        muteTween = DOTween.To(() =>
         {
-            // The getter reads the live position, so the slide starts from wherever the knob
-            // currently sits.
-            DOTween.To(() =>
-            {
-                return btnItemRectTr.anchoredPosition;
-            }, x =>
-            {
-                btnItemRectTr.anchoredPosition = x;
-            }, muteBtnItemTargetPos, 0.2f).OnComplete(() =>
-            {
-                CommonWorkFlow.SoundManager.MSoundManager.StopAllSound();
-                ImageGrey.OnImageGrey(muteImg);
-            });
+            return btnItemRectTr.anchoredPosition;
+        }, x =>
+        {
+            btnItemRectTr.anchoredPosition = x;
+        }, isMute ? muteBtnItemTargetPos : muteBtnItemInitPos, MuteSlideDuration)
+        .SetUpdate(true)
+        .OnComplete(() =>
+        {
+            muteTween = null;
+            ApplyMuteState(isMute);
+        });
+    }
 
+    /// <summary>
+    /// Stops or reopens all sound and greys or restores the toggle image once the knob has arrived.
+    /// </summary>
+    private void ApplyMuteState(bool isMute)
+    {
+        if (isMute)
+        {
+            //关音乐效果
+            CommonWorkFlow.SoundManager.MSoundManager.StopAllSound();
+            ImageGrey.OnImageGrey(muteImg);
         }
-        //开音乐效果
         else
         {
-            DOTween.To(() =>
-           {
-               return btnItemRectTr.anchoredPosition;
-           }, x =>
-           {
-               btnItemRectTr.anchoredPosition = x;
-           }, muteBtnItemInitPos, 0.2f).OnComplete(() =>
-           {
-               CommonWorkFlow.SoundManager.MSoundManager.OpenAllSound();
-               muteImg.material = null;
-           });
+            //开音乐效果
+            CommonWorkFlow.SoundManager.MSoundManager.OpenAllSound();
+            muteImg.material = null;
         }
     }
 
